A selected live panel button is marked only by a white frame two units wide, and neither the colour nor the width can be changed. On a white or very light button the mark cannot be seen, so an operator cannot tell which button is selected. Let users of the button choose the selection colour and the frame width, by property or binding like the rest of its look. The toggled look should be able to have its own selection colour, using the normal one when none is given. Widths a border cannot have should be refused. Buttons that set none of this must look as they do today.

The selection mark comes down to one assignment in Refresh: the border brush is Brushes.White when IsSelected is true and Brushes.Transparent otherwise. The border's thickness is set once, to 2, in the initialiser of m_border. Neither value can be reached from outside, while nearly everything else Refresh handles, such as the background, image and text, is taken from a dependency property or from the button's own properties.

That matters because the background just above that assignment is free to be any brush, either the button's own Background or the value of BackgroundToggledProperty. If someone picks white, the selected frame is white on white and marks nothing. The state is set correctly and the picture does not show it. A pale image behind the text probably has the same effect, though how much of the frame area it touches depends on layout.

The tempting shortcut is to use the BorderBrush and BorderThickness that the button inherits. I decide against it. The standard style of a ToggleButton normally gives both of them values, so reading them would change every existing selected button from white to whatever the theme supplies, and the width along with it. The comment in the constructor also claims that Refresh copies the control's own border onto m_border, which the assignment to Brushes.White contradicts. I want that comment to say plainly where the frame comes from, since a reader is otherwise led straight to the wrong property.

So I register three properties of the button's own: SelectionBorderBrush, SelectionBorderBrushToggled and SelectionBorderThickness. They go through the same Register helper as IsSelectedProperty and its neighbours, so they can be bound in the same way. The button grid already binds the other look properties with SetBinding and sets IsSelected to true on a button, and it keeps compiling and behaving as before because no existing name or signature it relies on moves.

The defaults carry the compatibility. SelectionBorderBrush starts as Brushes.White and SelectionBorderThickness as new Thickness(2), exactly the two values fixed in the code now. Brushes.White is a frozen brush, so it is safe as a default shared by all instances, and ForegroundToggledProperty already uses it that way.

The toggled brush needs a different default. If it also started as white, a user who sets only the normal selection colour to black would see the mark turn white again as soon as the button is toggled, which brings the original problem back in one state. I leave it null and let Refresh fall back to SelectionBorderBrush in that case. This differs from BackgroundToggledProperty, where null means no background at all, so the property's summary has to state the fallback.

Take a button with a white Background, IsSelected true and IsChecked false. Today toggled is false and the border brush is white, so the frame vanishes into the background. With SelectionBorderBrush set to Brushes.Black, the new lines compute a black selectionBrush and the frame is black. If IsSelected goes back to false, the brush is Transparent in both versions, whatever the selection colours are.

Now let IsChecked and IsToggleable both be true, with SelectionBorderBrush black and SelectionBorderBrushToggled gold. The present lines still give white. The new ones give gold, and with the toggled brush left null they give black. If IsToggleable is false while IsChecked stays true, toggled is false and the result is black even though gold is set, which agrees with how the background is chosen on the line above.

The width applies whether or not the button is selected. The current border already keeps its 2 units in both states, with only the brush changing, so selecting a button does not shift its content. Applying the thickness only on selection would make the image and text jump by the frame width at each selection. A SelectionBorderThickness of 4 therefore reserves 4 units on every side all the time, and the fixed value in the m_border initialiser goes away, because Refresh sets the thickness and already runs from the constructor.

A thickness can hold numbers that a Border will not accept: negative, NaN or infinite. Without a check, such a value would be stored on the button and then fail inside Refresh when it reaches m_border, far from the caller's mistake. I give Register an optional validation callback and use it for this one property. The test width >= 0 rejects negatives and NaN together, since every comparison with NaN is false, and positive infinity is excluded separately. Zero stays legal and simply means no frame. A bad SetValue then fails at the property itself, and the other registrations pass nothing and behave as before.

No extra update path is needed. The header says any dependency property change reruns Refresh, and that covers the new properties too. Its remark that the registered properties have no callbacks does stop being accurate once one of them has a validation callback, so it should speak of change callbacks. The mentions of a 2-pixel border and of switching between white and transparent need the same care.

A test should first pin the untouched button: selected gives a white brush and thickness 2, unselected gives Transparent and still thickness 2. After that it should cover a custom brush in the normal look, the toggled brush when set, the fallback when it is null, and a checked button that is not toggleable. For the width, it should check that 4 reaches the border in both selection states, that 0 is accepted, and that -1 and NaN on any one side are rejected while the earlier thickness remains. Such tests need an STA thread, as WPF controls do, and can reach the border through the button's Content.

@@ -1,11 +1,12 @@
 /*
- * Implements a ToggleButton whose template is only a ContentPresenter, so its content (a 2-pixel
+ * Implements a ToggleButton whose template is only a ContentPresenter, so its content (a selection
  * border holding an image under a wrapping text block) is its entire look. Any dependency property
  * change, including IsChecked, Background and the font properties, reruns Refresh. Refresh takes
  * each value from the toggled set while the button is checked and IsToggleable, and otherwise from
  * the normal set or the button's own Background, Foreground and font properties. IsSelected only
- * switches the border between white and transparent, whatever the toggle state. The registered
- * properties have no callbacks, so OnPropertyChanged is the one path that updates the visuals.
+ * switches the border between the selection brush and transparent; the border keeps its thickness
+ * either way. The registered properties have no change callbacks, so OnPropertyChanged is the one
+ * path that updates the visuals.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,19 @@
     public class LivePanelToggleButton : ToggleButton
     {
         public static readonly DependencyProperty IsSelectedProperty = Register("IsSelected", typeof(bool), false);
+        /// <summary>
+        /// Brush of the border around a selected button. The default white cannot be seen on a white
+        /// background, so light buttons should set another brush.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBorderBrushProperty = Register("SelectionBorderBrush", typeof(Brush), Brushes.White);
+        /// <summary>
+        /// Selection brush of the toggled look. While it is null, SelectionBorderBrush is used there too.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBorderBrushToggledProperty = Register("SelectionBorderBrushToggled", typeof(Brush), null);
+        /// <summary>
+        /// Applies whether or not the button is selected, so selecting it does not move its content.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBorderThicknessProperty = Register("SelectionBorderThickness", typeof(Thickness), new Thickness(2), IsValidBorderThickness);
         public static readonly DependencyProperty IsToggleableProperty = Register("IsToggleable", typeof(bool), false);
         public static readonly DependencyProperty ButtonTextProperty = Register("ButtonText", typeof(string), null);
         public static readonly DependencyProperty ButtonTextToggledProperty = Register("ButtonTextToggled", typeof(string), null);
@@ -47,14 +61,15 @@
         public static readonly DependencyProperty VerticalTextAlignmentProperty = Register("VerticalTextAlignment", typeof(VerticalAlignment), VerticalAlignment.Center);
         public static readonly DependencyProperty VerticalTextAlignmentToggledProperty = Register("VerticalTextAlignmentToggled", typeof(VerticalAlignment), VerticalAlignment.Center);
 
-        private readonly Border m_border = new Border { BorderThickness = new Thickness(2) };
+        private readonly Border m_border = new Border();
         private readonly Image m_image = new Image { Stretch = Stretch.UniformToFill };
         private readonly TextBlock m_text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 
         public LivePanelToggleButton()
         {
-            // This replaces the standard ToggleButton chrome, so the control's own Background and
-            // border are not drawn directly; Refresh copies them onto m_border instead.
+            // This replaces the standard ToggleButton chrome, so the control's own Background,
+            // BorderBrush and BorderThickness are not drawn directly. Refresh copies Background onto
+            // m_border, whose frame comes from the selection border properties instead.
             Template = new ControlTemplate(typeof(LivePanelToggleButton)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
             m_border.Child = new Grid { Children = { m_image, m_text } };
             Content = m_border;
@@ -63,15 +78,50 @@
             Refresh();
         }
 
-        private static DependencyProperty Register(string name, System.Type type, object defaultValue)
+        /// <summary>
+        /// Accepts only what Border.BorderThickness accepts, so a bad value is refused when it is set
+        /// and not later in Refresh.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
         {
-            return DependencyProperty.Register(name, type, typeof(LivePanelToggleButton), new PropertyMetadata(defaultValue));
+            var thickness = (Thickness)value;
+            return IsValidBorderWidth(thickness.Left) && IsValidBorderWidth(thickness.Top)
+                && IsValidBorderWidth(thickness.Right) && IsValidBorderWidth(thickness.Bottom);
+        }
+
+        private static bool IsValidBorderWidth(double width)
+        {
+            // NaN fails the comparison as well.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static DependencyProperty Register(string name, System.Type type, object defaultValue, ValidateValueCallback validate = null)
+        {
+            return DependencyProperty.Register(name, type, typeof(LivePanelToggleButton), new PropertyMetadata(defaultValue), validate);
         }
 
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public Brush SelectionBorderBrush
+        {
+            get => (Brush)GetValue(SelectionBorderBrushProperty);
+            set => SetValue(SelectionBorderBrushProperty, value);
+        }
+
+        public Brush SelectionBorderBrushToggled
+        {
+            get => (Brush)GetValue(SelectionBorderBrushToggledProperty);
+            set => SetValue(SelectionBorderBrushToggledProperty, value);
+        }
+
+        public Thickness SelectionBorderThickness
+        {
+            get => (Thickness)GetValue(SelectionBorderThicknessProperty);
+            set => SetValue(SelectionBorderThicknessProperty, value);
         }
 
         public bool IsToggleable
@@ -103,7 +153,10 @@
             var toggled = IsChecked == true && IsToggleable;
             // With no BackgroundToggled set, a toggled button's border has no background.
             m_border.Background = (Brush)(toggled ? GetValue(BackgroundToggledProperty) : Background);
-            m_border.BorderBrush = IsSelected ? Brushes.White : Brushes.Transparent;
+            // Unlike the background, an unset toggled selection brush falls back to the normal one.
+            var selectionBrush = toggled ? (SelectionBorderBrushToggled ?? SelectionBorderBrush) : SelectionBorderBrush;
+            m_border.BorderBrush = IsSelected ? selectionBrush : Brushes.Transparent;
+            m_border.BorderThickness = SelectionBorderThickness;
             m_image.Source = (ImageSource)GetValue(toggled ? BackgroundImageToggledProperty : BackgroundImageProperty);
             m_text.Text = (string)GetValue(toggled ? ButtonTextToggledProperty : ButtonTextProperty);
             m_text.Foreground = (Brush)(toggled ? GetValue(ForegroundToggledProperty) : Foreground);
